The menu tests check only the menus they name. `Open("Levels")` passing says nothing about whether RatSelection or MainMenu was also left open behind it. A navigation step that forgets to close the previous menu would still pass every test, as long as the target menu opens. The menu tests should be able to state the exact set of menus that are open after each step, and fail if any other menu on scene 0 is still open. The Escape and level-select flows should also be checked at the point where a rat has just been chosen.

Every menu assertion goes through the one-line helper `Open`, which returns `Get<Menu>(menu).isOpen` for a single name. The tests then combine these calls by hand. One check is `Assert.True(Open("MainMenu") && Open("Settings") && Open("Levels"))`, and another is `Assert.False(Open("RatSelection") || ...)`. Each of these confirms the menus it names and nothing else. Scene 0 has four Menu components that the tests refer to: MainMenu, RatSelection, Levels and Settings. A check that names two or three of them leaves the rest unconstrained.

That is a real gap in what the suite can catch. Take the step "tap MenuManger Showothermenu Settings" followed by "tap MenuManger othermenuopen Levels". Today the test asserts that MainMenu, Settings and Levels are open. If RatSelection were also still open from the earlier ShowMouse step, `Open("MainMenu") && Open("Settings") && Open("Levels")` would still be true and the test would pass. With an exact-set check, the same state fails with the message "RatSelection should be closed". The Escape test has the same weakness. After the first Escape it asserts that RatSelection is open and Levels is closed, but it never says whether MainMenu is closed. Stepping back to RatSelection while MainMenu is still open would go unnoticed.

I want one small assertion helper that takes the names of the menus that should be open and checks all four known menus against it. Each named menu must be open and every other menu must be closed. I will call it `OnlyOpen(params string[] menus)` and keep the list of known menus in a static array beside it. The alternative that the file suggests is to keep writing longer `&&` and `||` chains with every menu spelled out at each step. Those chains are hard to read, and a fifth menu would have to be added to every one of them. A single list also gives a single place to extend. The helper lives next to `Open` and uses it, so the way a menu's state is read stays exactly as it is.

There are two details inside the helper. First, the failure message should name the menu and whether it was expected open or closed, because a bare `Assert.True` failure in a loop would not say which of the four menus was wrong. Xunit's `Assert.True(bool, string)` takes that message. Second, a name passed to `OnlyOpen` that is not in the known list would otherwise be silently ignored. A typo like "Setting" would then turn the check into "all menus closed" plus a passing no-op. So the helper first asserts that each requested name is one of the known menus, using `Assert.Contains`. To keep the file free of new imports, I build the membership test for the wanted set with a plain inner loop rather than reaching for `System.Array` or Linq.

The first place to use it is right after the first load in `FirstLaunchSavesSoundOnAndArmsRateUs`. The navigation test already asserts `Open("MainMenu")` after `Load(0)`, so the starting state is clearly MainMenu. The first-launch test should pin down that it is MainMenu alone, and its leading comment needs to mention this.

In `MenuNavigationOpensTheMenuAskedFor`, each state check becomes an `OnlyOpen` call. The compound asserts that mix menus with preview objects are split. The `Shown("BlackRatPreview")` and `Shown("HairlessRatPreview")` checks stay exactly as strong as before, just without the menu part. After "DisableMouse MainMenu", the old assertion that RatSelection is closed is covered by `OnlyOpen("MainMenu")`, which also requires MainMenu to be open. The following comment already relies on that, since it says the next two taps open menus on top of MainMenu. The comment above says only the open menu's CanvasGroup accepts input. The test checks that once for RatSelection, so I add the mirror check after returning: MainMenu's CanvasGroup is interactable again and RatSelection's is not. After "OtherMenu Levels", `OnlyOpen("MainMenu", "Settings")` replaces the pair of checks on Levels and Settings.

In `EscapeStepsBackToTheMainMenuThenQuits`, I split the first `Run` so that the state right after "selectMouse 1" can be asserted as Levels alone. The comment says that choosing a rat opens Levels and that Escape steps back to RatSelection, which only makes sense if RatSelection closed when Levels opened. Each Escape then gets an `OnlyOpen` with the single menu it should land on. The final "ShowMenu Settings" plus Escape ends at `OnlyOpen("MainMenu")`. The last line, which asserts that Escape on MainMenu prints Quit, stays as it is. The comment is reworded so it names the Levels-only state as well.

In `ChosenRatIsSavedAndPlayed`, `Assert.True(Open("Levels"))` becomes `OnlyOpen("Levels")`, so choosing rat 3 must also close RatSelection. In `StartingALevelBuildsItsScene`, the tap on the locked Level2 button already asserts that `Application.loadedLevel` is still 0. I add `OnlyOpen("Levels")` there, so the failed tap must leave the menu screen untouched. I also adjust the comment so it states this.

Two examples of the difference. After ShowMouse RatSelection followed by selectMouse 3, the current check `Open("Levels")` passes whether RatSelection is open or closed. The new `OnlyOpen("Levels")` passes only when MainMenu, RatSelection and Settings are all closed. After Load(0), the current first-launch test asserts nothing about menus at all. The new one requires MainMenu open and the other three closed, and otherwise reports which of the four was wrong.

I leave `StartingALevelBuildsItsScene`'s later "ShowMenu Levels" step alone. Nothing in the lines around it says whether ShowMenu closes MainMenu. The Escape test only shows that Escape from Settings returns to MainMenu, which holds either way. Pinning that down would be guessing. For the same reason I do not add RateUsPanel to the known list: it is checked with `Shown`, not as a Menu. The existing `Open` helper and every test name stay unchanged.

No check is loosened. Every former `Open` assertion is either still present or implied by an `OnlyOpen` call that requires the same menu to be in the same state. Every `Shown` and CanvasGroup assertion is kept. The preference, audio and scene checks are untouched. What a test should now pin down is the whole set of open menus after each navigation step. A regression that leaves a stale menu open behind the new one fails with a message that names the stale menu.

@@ -15,12 +15,30 @@
 		return Get<Menu>(menu).isOpen;
 	}
 
+	// Every Menu on scene 0. OnlyOpen checks all of them, so a step that opens the menu asked for
+	// but leaves another one open behind it fails, and the message names the wrong menu.
+	static readonly string[] Menus = { "MainMenu", "RatSelection", "Levels", "Settings" };
+
+	static void OnlyOpen(params string[] menus)
+	{
+		foreach (string name in menus)
+			Assert.Contains(name, Menus);
+		foreach (string menu in Menus)
+		{
+			bool wanted = false;
+			foreach (string name in menus)
+				wanted |= name == menu;
+			Assert.True(wanted == Open(menu), menu + (wanted ? " should be open" : " should be closed"));
+		}
+	}
+
 	[Fact]
 	public void FirstLaunchSavesSoundOnAndArmsRateUs()
 	{
-		// On an empty preference file the first load writes 1 to all four keys and leaves both
-		// audio sources unmuted.
-		Load(0);
+		// On an empty preference file the first load opens only MainMenu, writes 1 to all four keys
+		// and leaves both audio sources unmuted.
+		Load(0);
+		OnlyOpen("MainMenu");
 
 		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Pref("Sound"), Pref("Background"), Pref("FirstTimeSound"), Pref("RateUs") });
 		Assert.False(Get<AudioSource>("MenuSound").mute);
@@ -31,44 +49,46 @@
 	public void MenuNavigationOpensTheMenuAskedFor()
 	{
 		Load(0);
-		Assert.True(Open("MainMenu"));
+		OnlyOpen("MainMenu");
 
 		// ShowMouse closes MainMenu and opens the named menu, and only the open menu's CanvasGroup
 		// accepts input.
 		Run("tap MenuManger ShowMouse RatSelection");
-		Assert.False(Open("MainMenu"));
-		Assert.True(Open("RatSelection") && Shown("BlackRatPreview") && Shown("HairlessRatPreview"));
+		OnlyOpen("RatSelection");
+		Assert.True(Shown("BlackRatPreview") && Shown("HairlessRatPreview"));
 		Assert.True(Get<CanvasGroup>("RatSelection").interactable);
 		Assert.False(Get<CanvasGroup>("MainMenu").interactable);
 
 		Run("tap MenuManger DisableMouse MainMenu");
-		Assert.False(Open("RatSelection") || Shown("BlackRatPreview") || Shown("HairlessRatPreview"));
+		OnlyOpen("MainMenu");
+		Assert.False(Shown("BlackRatPreview") || Shown("HairlessRatPreview"));
+		Assert.True(Get<CanvasGroup>("MainMenu").interactable);
+		Assert.False(Get<CanvasGroup>("RatSelection").interactable);
 
 		// Showothermenu and othermenuopen open menus on top of MainMenu without closing it.
 		// OtherMenu then closes only the menu it names.
 		Run("tap MenuManger Showothermenu Settings", "tap MenuManger othermenuopen Levels");
-		Assert.True(Open("MainMenu") && Open("Settings") && Open("Levels"));
+		OnlyOpen("MainMenu", "Settings", "Levels");
 		Run("tap MenuManger OtherMenu Levels");
-		Assert.False(Open("Levels"));
-		Assert.True(Open("Settings"));
+		OnlyOpen("MainMenu", "Settings");
 	}
 
 	[Fact]
 	public void EscapeStepsBackToTheMainMenuThenQuits()
 	{
 		Load(0);
-		// Choosing a rat opens Levels. The first Escape steps back to RatSelection, the second to
-		// MainMenu, and Escape on MainMenu calls Application.Quit, which prints Quit.
-		Run("tap MenuManger ShowMouse RatSelection", "tap MenuManger selectMouse 1", "key Escape");
-		Assert.True(Open("RatSelection"));
-		Assert.False(Open("Levels"));
+		// Choosing a rat leaves Levels as the only open menu. The first Escape steps back to
+		// RatSelection alone, the second to MainMenu alone, and Escape on MainMenu calls
+		// Application.Quit, which prints Quit.
+		Run("tap MenuManger ShowMouse RatSelection", "tap MenuManger selectMouse 1");
+		OnlyOpen("Levels");
 		Run("key Escape");
-		Assert.True(Open("MainMenu"));
-		Assert.False(Open("RatSelection"));
+		OnlyOpen("RatSelection");
+		Run("key Escape");
+		OnlyOpen("MainMenu");
 
 		Run("tap MenuManger ShowMenu Settings", "key Escape");
-		Assert.True(Open("MainMenu"));
-		Assert.False(Open("Settings"));
+		OnlyOpen("MainMenu");
 		Assert.Contains("Quit", Said("key Escape"));
 	}
 
@@ -115,7 +135,7 @@
 		Assert.Equal(1, Pref("Rat_Selected"));
 		Run("tap MenuManger ShowMouse RatSelection", "tap MenuManger selectMouse 3");
 		Assert.Equal(3, Pref("Rat_Selected"));
-		Assert.True(Open("Levels"));
+		OnlyOpen("Levels");
 		Assert.False(Shown("CartoonRatPreview"));
 
 		Run("tap Level1Button LoadScene Level1", "tap PlayButton OnClick");
@@ -152,10 +172,11 @@
 	{
 		Load(0);
 		GameObject loading = Get("LoadingImage");
-		// The Level2 tap loads nothing because Level2 is locked. Level1 loads scene 2, since level
-		// n is scene n plus 1, and moves RateUs from 1 to 2.
+		// The Level2 tap loads nothing because Level2 is locked, and Levels stays the only open
+		// menu. Level1 loads scene 2, since level n is scene n plus 1, and moves RateUs from 1 to 2.
 		Run("tap MenuManger ShowMouse RatSelection", "tap MenuManger selectMouse 1", "tap Level2Button LoadScene Level2");
 		Assert.Equal(0, Application.loadedLevel);
+		OnlyOpen("Levels");
 
 		Run("tap Level1Button LoadScene Level1");
 		Assert.Equal(2, Application.loadedLevel);
